A leave usage summary that has no fiscal year carries fiscalStartDate and fiscalEndDate of 1 January of year 1, even when its own usage periods say exactly which dates the quota covers. Anything that displays those two dates then shows a meaningless range.

When neither fiscal date has been set, the summary should report the range its usage periods cover, going by the current quota's period where one is marked. Dates that have been set must come back untouched, and a summary with no usable period should keep today's value. Property names and types must stay as they are.

The weakness is stated in the comment above fiscalYearId itself: the year is nullable, the two dates are not, so a row without a fiscal year leaves both dates at DateTime.MinValue unless somebody sets them. Both are plain auto-properties, so nothing distinguishes "never filled in" from a real date. I know the mobile client takes the dates of the usage period marked isCurrentQuota when it has one, and otherwise formats fiscalStartDate and fiscalEndDate directly. On that second path a row without fiscal dates yields a range in year 1.

The same object usually has the answer in hand. Its usages list holds periods with a fromDate and a toDate, plus a flag for the one belonging to the current quota. The information is there, but the summary never consults it. So the cause sits in this model, and repairing it here serves every reader of the two dates at once.

The comment hints at another remedy, making the dates nullable like the year. I reject that because callers pass these properties on as plain DateTime values, and a nullable type would probably stop them compiling and put nulls in the serialized result. Patching the formatting in the client would only cure that one consumer. Keeping the type and computing a fallback on read leaves the contract alone. I also want the work done in the getters and not in the usages setter, because an object initializer or a deserializer may assign the members in any order, and the list may be filled after it is assigned.

The fallback applies only when both dates are unset. If one is set and the other is not, deriving the missing half from the periods would mix two sources and could even give an end before the start. Such a row keeps exactly what it holds today. I test the dates and not fiscalYearId, because the existing comment allows dates to be set without a year, and those must be respected. An explicitly assigned DateTime.MinValue counts as unset, which is reasonable since it means the same thing here.

Which periods to use needs a decision. Taking the span of all of them is simple, but a list may hold an older quota alongside the current one, and the client already treats the current period as the replacement for the fiscal range. So periods marked isCurrentQuota win when there are any, and only otherwise does the range run from the earliest start to the latest end of them all. I drop the time of day from the derived values, as the client does for period dates, so an end stored as 23:59:59 gives a clean calendar date.

Take a row with a null fiscalYearId, no fiscal dates, and two periods, 2023-01-01 to 2023-12-31 and 2024-01-01 to 2024-12-31, the second marked current. Today both fiscal dates read as 0001-01-01. With the fallback they read 2024-01-01 and 2024-12-31. If neither period is marked, they read 2023-01-01 and 2024-12-31. A row whose fiscal dates are set to 2024-04-01 and 2025-03-31 returns those same two values before and after, whatever its periods say.

The periods can have the same defect as the summary, since their dates are non-nullable too. One unset fromDate would win the minimum and bring year 1 straight back. A period therefore only counts when both of its dates are set and the end is not before the start; a single-day period still counts. A null list, an empty list, a null entry or a list of unusable periods must not make a getter throw, because a serializer reads these properties as well. In those cases the stored value comes back, as it does now.

The helpers need to stay out of the serialized shape. The public property names and types remain as they are, the backing fields and the selection step are private, and the check on a period is an internal method, not a property, so serializers that work on public properties see no new member. What does change is the value sent for rows without fiscal dates, and that is the point of the work. The comment above fiscalYearId also has to change, since its claim about DateTime.MinValue stops being generally true.

Tests should pin down the marked and unmarked cases above, set dates winning over periods, and a half-set pair left alone. They should also cover a null list, a period with one missing date sitting beside a good one, an inverted period being ignored, and an end date with a time component. One more case should assign usages before and after the other members to show that order does not matter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CloudTAAPIv4.Models
 {
@@ -31,12 +32,30 @@
         public string leaveTypeName { get; set; }
         public string leaveTypeLocalName { get; set; }
         /// <summary>
-        /// fiscalYearId is nullable but the fiscal dates are not, so with no fiscal year they stay
-        /// at DateTime.MinValue unless set.
+        /// fiscalYearId is nullable but the fiscal dates are not. When neither date is set they are
+        /// read from the usage periods, and stay at DateTime.MinValue if no period is usable.
         /// </summary>
         public int? fiscalYearId { get; set; }
-        public DateTime fiscalStartDate { get; set; }
-        public DateTime fiscalEndDate { get; set; }
+        private DateTime _fiscalStartDate;
+        private DateTime _fiscalEndDate;
+        public DateTime fiscalStartDate
+        {
+            get
+            {
+                var periods = GetFallbackPeriods();
+                return periods.Count > 0 ? periods.Min(u => u.fromDate).Date : _fiscalStartDate;
+            }
+            set { _fiscalStartDate = value; }
+        }
+        public DateTime fiscalEndDate
+        {
+            get
+            {
+                var periods = GetFallbackPeriods();
+                return periods.Count > 0 ? periods.Max(u => u.toDate).Date : _fiscalEndDate;
+            }
+            set { _fiscalEndDate = value; }
+        }
         public int quotaType { get; set; }
         public int quotaTotalMinutes { get; set; }
         public int quotaDays { get; set; }
@@ -56,10 +75,27 @@
         /// </summary>
         public double quotaDecimalDays { get; set; }
         public List<UsagesViewModel> usages { get; set; }
+
+        /// <summary>
+        /// Periods that stand in for the fiscal dates: those of the current quota if any is marked,
+        /// otherwise all usable ones. Empty as soon as either fiscal date is set.
+        /// </summary>
+        private List<UsagesViewModel> GetFallbackPeriods()
+        {
+            if (usages == null || _fiscalStartDate != DateTime.MinValue || _fiscalEndDate != DateTime.MinValue)
+                return new List<UsagesViewModel>();
+
+            var periods = usages.Where(u => u != null && u.HasUsablePeriod()).ToList();
+            var current = periods.Where(u => u.isCurrentQuota).ToList();
+            return current.Count > 0 ? current : periods;
+        }
     }
 
     public class UsagesViewModel
     {
+        /// <summary>
+        /// The period dates also supply the summary's fiscal dates when those are not set.
+        /// </summary>
         public DateTime fromDate { get; set; }
         public DateTime toDate { get; set; }
         public bool isCurrentQuota { get; set; }
@@ -81,5 +117,13 @@
         public double remainDecimalDays { get; set; }
         public int requestedTimes { get; set; }
         public bool isRequest { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and in order; a single-day period counts.
+        /// </summary>
+        internal bool HasUsablePeriod()
+        {
+            return fromDate != DateTime.MinValue && toDate != DateTime.MinValue && toDate >= fromDate;
+        }
     }
 }
